The end-to-end log tests say nothing about a second send in the same session. The first test only checks that the report leaves the in-memory log. Nothing shows that the next upload arrives as its own file and leaves out the earlier report.

The error test also mixes two cases in one game. Its crash-log upload already fails before the send-panel upload runs, so "An error occurred" on screen may not come from the send panel at all.

Wanted: coverage for two sends in a row, each error case on its own, and the long-log check tightened so it shows the head of the log is dropped.

Each test starts the receiver through `Send`, runs the steps against a fresh game, stops the receiver and reads what arrived. The helper ends with `Received().Single()`, so any test that goes through it can only ever see exactly one uploaded log. That is right for the current cases. It also means the suite cannot express a session that uploads twice. Yet the first test's name promises that the "log starts anew" after a send. All it checks for that is `World.log_get()` no longer holding "R: the map froze". It never checks that a second upload is actually clean, or that it arrives as a separate file rather than overwriting or appending to the first.

I want that case covered end to end. The helper needs to return every log it received, not just one. I keep `Send` with its current signature and meaning, returning the one log and failing unless exactly one arrived. It becomes a thin wrapper over a new helper that returns all the received texts as an array. The three existing tests keep calling `Send` unchanged and keep their "exactly one" guarantee. The comment about `Single` moves with the call it describes.

I considered a second overload or a flag on `Send`. A wrapper over a plural helper is smaller and keeps each method's job obvious. Which receiver run and which cleanup apply do not change. The plural helper keeps the start, the try/finally and the `StopAsync` exactly as they are. Only the last line changes, from reading one file to reading every file `Received()` finds. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

The new two-send test drives the send panel twice with different reports, "first" and "second". Between the sends it writes a marker line with `World.Log`. There is a snag in how to wait. The existing tests wait with `h.Until(() => h.Screen().Contains("big: Sent"))`. After the first upload that text is probably still on screen, so waiting on it for the second upload could return at once. It would then stop the receiver before the second log lands.

Counting files on disk avoids that. Waiting until `Received().Length` reaches 1, and then 2, ties each wait to the upload it belongs to. `Received()` already walks the temp folder for files named game.log in all subdirectories. That suggests the receiver probably saves each upload in its own subfolder, which is exactly the behaviour this test pins down. If two uploads collided on one path, the count would never reach 2 and `Until` would report false.

The test does not assume the order `Received()` returns. It picks the first log as the single one ending in "R: first\n" and the second as the single one ending in "R: second\n". Using `Single` in both places also fails if both files carry the same report.

From there the assertions say what "starts anew" means at the receiver. The marker line written between the sends appears in the second log and not in the first. The second log does not contain "R: first". The first log still contains "play pressed Ann", the line the first test already expects from the menu steps, which shows the first upload carried the session's early history.

I deliberately do not assert that "play pressed Ann" is missing from the second log. The existing test only shows that the report line leaves the log. Whether everything else is cleared too is probably so, but it is not something these tests have ever claimed.

The error test has a real weakness. With no receiver running, it calls `ui_send_crashlog` while the crash panel holds a log, and that upload fails. Later it opens the send panel, sends, and waits for "An error occurred: " on screen. That wait can be satisfied by the crash-log failure, which happened earlier in the same game. So the test does not prove the send-panel upload reports its own error. The same goes for the following wait on "big: Sent".

Splitting the test in two fixes this without dropping any check. The empty-log test keeps the crash-panel sequence and its "big: No log found" assertion word for word. It also gains `Assert.Empty(Received())`, which holds because no receiver ever ran for that instance. The receiver-down test starts from a fresh game where the send panel's upload is the only one. Any "An error occurred: " on screen is then that upload's error. It keeps both `Until` waits and the empty `Received()` check, and the comment explaining why the folder is empty carries over.

I also set a report there and assert that `ui_send_doit` answers with "big: Sending " plus `World.getlogfile()`. The first test already shows that reply for the same command, so the receiver-down case now checks that the upload at least started before it failed.

The long-log test can say more than it does. It writes 150000 bytes of x ahead of the report and checks that exactly 100000 bytes arrive, starting with "xxx" and ending with "R: long\n". The x run alone is longer than the cap, so the kept 100000 bytes begin inside it. Everything logged earlier must then be cut, including the "play pressed Ann" line from the menu steps. Asserting `DoesNotContain("play pressed Ann", sent)` turns "the cut comes from the front" from an inference into a check. Today a wrong implementation could pass the test, for example one that kept the head and then pasted in a tail so the total still came to 100000 starting with x. After this it cannot.

Two examples show the difference. With the long-log input under the present lines, the test passes as long as the text is 100000 bytes with the right start and end, whatever happened to the menu lines. Under the new lines it also fails if "play pressed Ann" survives. For the two-send session, the present helper would throw from `Single` once the steps ended with the second file saved, so such a test could not be written. The new helper returns an array of length 2: one text ending "R: first\n" without the marker, one ending "R: second\n" with the marker and without "R: first".

For edge cases, the two waits on the file count run frames through `Until` just as the screen waits do, so they follow the same timeout behaviour. The texts are read only after `StopAsync` has returned, when the receiver should be done writing. The new test uses the same fixed port and its own temp folder, like the others. The header comment at the top of the file lists the cases, so it now names the two-send case and says the error cases run separately, and why.

@@ -2,8 +2,9 @@
  * Tests sending the log end to end: each test starts a receiver in-process on a fixed local port
  * that http_proxy points to, drives a fresh game through the send or crash panel with Host.Run,
  * then reads the game.log files saved under a temp folder of its own. The cases cover the report
- * line, the 100000-byte cut of a long log, the crash panel's snapshot and cancel, and the errors
- * for no log and no receiver.
+ * line, two sends in a row arriving as separate logs, the 100000-byte cut of a long log, the crash
+ * panel's snapshot and cancel, and the errors for no log and no receiver, each error in a test of
+ * its own so that an error on screen can only come from the upload under test.
  */
 using System;
 using System.IO;
@@ -27,8 +28,12 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + PORT);
     }
 
+    // Single fails the test unless exactly one log arrived.
     /// <summary>Runs the steps with the receiver up and returns the one log it got.</summary>
-    string Send(Action<Host> steps)
+    string Send(Action<Host> steps) => SendAll(steps).Single();
+
+    /// <summary>Runs the steps with the receiver up and returns every log it got, in no set order.</summary>
+    string[] SendAll(Action<Host> steps)
     {
         WebApplication app = LogReceiver.Build(new[] { "--port", PORT, "--dir", dir });
         Task.Run(() => app.StartAsync()).Wait();
@@ -43,8 +48,7 @@
             // In finally so the port is freed for the next test even when an assertion fails.
             Task.Run(() => app.StopAsync()).Wait();
         }
-        // Single fails the test unless exactly one log arrived.
-        return File.ReadAllText(Received().Single());
+        return Received().Select(f => File.ReadAllText(f)).ToArray();
     }
 
     string[] Received() => Directory.Exists(dir) ? Directory.GetFiles(dir, "game.log", SearchOption.AllDirectories) : new string[0];
@@ -68,6 +72,32 @@
     }
 
     [Fact]
+    public void TwoSends_ArriveAsSeparateLogs()
+    {
+        string[] sent = SendAll(h =>
+        {
+            h.Run("ui_sendpanel");
+            h.Run("set sendpanel first");
+            h.Run("ui_send_doit");
+            // Both uploads end with the same text on screen, so the saved files are counted
+            // instead to know that each one has arrived.
+            Assert.True(h.Until(() => Received().Length == 1));
+            World.Log("between the sends");
+            h.Run("ui_sendpanel");
+            h.Run("set sendpanel second");
+            h.Run("ui_send_doit");
+            Assert.True(h.Until(() => Received().Length == 2));
+        });
+        Assert.Equal(2, sent.Length);
+        string first = sent.Single(s => s.EndsWith("R: first\n"));
+        string second = sent.Single(s => s.EndsWith("R: second\n"));
+        Assert.Contains("play pressed Ann", first);
+        Assert.DoesNotContain("between the sends", first);
+        Assert.Contains("between the sends", second);
+        Assert.DoesNotContain("R: first", second);
+    }
+
+    [Fact]
     public void LongLog_ArrivesAsItsLast100000Bytes()
     {
         string sent = Send(h =>
@@ -82,6 +112,8 @@
         });
         Assert.Equal(100000, sent.Length);
         Assert.StartsWith("xxx", sent);
+        // The x run alone is longer than the cap, so everything logged before it is cut.
+        Assert.DoesNotContain("play pressed Ann", sent);
         Assert.EndsWith("R: long\n", sent);
     }
 
@@ -109,7 +141,7 @@
     }
 
     [Fact]
-    public void Errors_EmptyLogAndReceiverDown()
+    public void EmptyLog_ReportsNoLogFound()
     {
         Host h = Game.Fresh();
         h.Run("ui_menu");
@@ -119,11 +151,20 @@
         h.Run("ui_crashpanel boom");
         h.Run("ui_send_cancel");
         Assert.Contains("big: No log found", h.Run("ui_send_crashlog") + h.Run("wait 1"));
+        Assert.Empty(Received());
+    }
 
+    [Fact]
+    public void ReceiverDown_ShowsErrorAndNothingArrives()
+    {
+        Host h = Game.Fresh();
+        h.Run("ui_menu");
         h.Run("ui_sendpanel");
-        h.Run("ui_send_doit");
-        // No receiver runs in this test, so the upload fails; Received is then empty because this
-        // instance's folder was never made.
+        h.Run("set sendpanel nobody listens");
+        Assert.Contains("big: Sending " + World.getlogfile(), h.Run("ui_send_doit"));
+        // No receiver runs in this test, so the upload fails, and as it is the only upload here
+        // the error on screen is its own; Received is then empty because this instance's folder
+        // was never made.
         Assert.True(h.Until(() => h.Screen().Contains("An error occurred: ")));
         Assert.True(h.Until(() => h.Screen().Contains("big: Sent")));
         Assert.Empty(Received());
